A customer starts showing impatience once less than 4.5 seconds of patience are left, whatever their Patience is. A customer with Patience 4 looks impatient from the first running frame, and one with 30 only near the very end. The warning should come at a tunable share of each customer's own Patience. Other scripts, such as a patience bar, should also be able to read how much patience is left.

In Update, patience drains by Time.deltaTime times a modifier. The customer turns Angry and raises EventGotServed when currentPatience reaches zero. Otherwise, UpDown.Impatient is set once `currentPatience < 5 - 0.5f`. That threshold is a fixed 4.5 seconds of patience and never looks at Patience. Patience is a public field and can be set per prefab, so the warning only behaves sensibly for the default of 10. For values below 4.5 it fires at once. For larger values it fires late and says little about how close the customer is to leaving. Nothing in the class reports how much patience is left either, because currentPatience is private.

I want to express the threshold as a share of Patience. It becomes a public, inspector-tunable field clamped to 0..1 with Unity's Range attribute, which comes from UnityEngine, already imported. Next to it I add a read-only property that returns currentPatience / Patience, clamped to 0..1. The check in Update then compares that share with the threshold. The same number is what a patience bar or TavernManager would want, so one property serves both the warning and outside readers. I could also make the 4.5 seconds a configurable absolute value. That would still not scale when designers change Patience, which is the real problem. The default share is 0.45, so a customer with Patience 10 still turns impatient at 4.5 seconds left, exactly as now.

Edge cases come next. If Patience is zero or negative, the division would be meaningless, so the property returns 0 there. In that case currentPatience starts at or below zero anyway, and the `currentPatience <= 0` branch fires before the impatience branch is reached. currentPatience can overshoot below zero in the frame it runs out, and the clamp keeps the property at 0 then. Only the comparison line in Update changes. The Served early return, the Angry transition and the UpDown null check stay as they are. Since the new field has a default, existing prefabs pick up 0.45 without any change.

Take Patience 10 first. The present code flags impatience when currentPatience < 4.5. The new code flags it when currentPatience / 10 < 0.45, which is the same 4.5. Now take Patience 4. Today the first running Update already has currentPatience just under 4, below 4.5, so the customer is impatient immediately. With the new lines that happens at 1.8 seconds left. For Patience 30, today's warning comes at 4.5 left, or 85% drained. The new one comes at 13.5 left.

A test should pin down the boundaries. Patience 10 with the default threshold should flip Impatient exactly when currentPatience falls below 4.5. The property should read 1 after Reset and 0 once patience runs out. Patience 0 should give 0 without a division error.

@@ -27,6 +27,25 @@
         /// Seconds of patience left; Reset refills it from Patience.
         /// </summary>
         private float currentPatience;
+
+        /// <summary>
+        /// Share of Patience left below which the customer shows impatience through UpDown.
+        /// With Patience 10 the default 0.45 means 4.5 seconds of patience left.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ImpatienceThreshold = 0.45f;
+
+        /// <summary>
+        /// Share of patience left, from 1 when full down to 0 when the customer has run out.
+        /// </summary>
+        public float PatienceLeft {
+            get {
+                if (Patience <= 0f) {
+                    return 0f;
+                }
+                return Mathf.Clamp01(currentPatience / Patience);
+            }
+        }
         public event Action<int> EventGotServed;
         public event Action EventMovementDone;
 
@@ -92,7 +111,7 @@
                     this.EventGotServed(this.SeatNumber);
                 }
             }
-            else if(currentPatience < 5 - 0.5f) {
+            else if(PatienceLeft < ImpatienceThreshold) {
                 if (UpDown != null) {
                     UpDown.Impatient = true;
                 }
